The sign-in form has no keyboard flow. When the page opens nothing has focus, so a returning user with a saved username has to tap into the password field first. Pressing Return in any entry does nothing useful, and after typing the password the user must reach for the Sign In button. The form should work from the keyboard. When the page appears, focus should land on the first field that still needs input. Return should move to the next visible field. Return on the password should sign in exactly as the button does, with the same protection against a second submission.

Today the page builds three entries in InitControls: username, password and the optional site number. Of the entries and the button, only the button has a handler, `signInButton.Clicked += SignInClicked`. None of the entries subscribes to `Completed`, so pressing Return does nothing beyond what the platform does by default, which is usually just closing the keyboard. The constructor fills `Username`, `SiteNumber` and `RememberMe` from `_settings` and then calls `SetSiteNumberVisible`. Nothing ever moves focus to a field when the page first shows. The only calls to `Focus` are in the failure path of `SignInClicked`, where a Conflict status focuses `siteNumber` and any other failure focuses `password`.

The cause is plain: the form was wired for touch only. A login form is where keyboard flow matters most, because the user's hands are already on the keyboard. The remembered-username case makes it worse. With `RememberMe` on, the username and site number come back prefilled and the password is set to an empty string, so the one field the user actually has to type into is the one they must tap first.

For initial focus I override `OnAppearing`, call the base first, and then focus the first field that still needs input. That is the username if it is blank. Otherwise it is the site number, if that entry is in the layout (`siteNumberVisible`) and is blank. Otherwise it is the password. I use `siteNumberVisible` rather than checking `SiteNumber` alone because the constructor sets the site entry's text even when the entry is not in the layout, and focusing a detached entry does nothing useful. Focusing from the constructor is not an option, because the native controls do not exist yet at that point. `OnAppearing` is the natural hook, and calling `base.OnAppearing()` keeps whatever `BasePage` probably does there.

For Return, each entry gets its own `Completed` handler. The username moves to the site number when it is visible and to the password otherwise. The site number moves to the password. The password invokes `SignInClicked(signInButton, e)`. I route through the existing handler instead of copying its body, so Return and the button share one code path: disabling the inputs, the API call, the alerts, saving settings and `TaskCompletion`. I considered a single shared handler that uses `sender` to look up the next child in the StackLayout. That would couple navigation to layout indexes, which already shift when `siteNumberEntryRowIndex` is inserted or removed. Three small named handlers read more clearly.

Double submission is the main edge case. `SignInClicked` disables `signInButton` and all the entries while the request runs. A disabled password entry probably cannot raise `Completed`, but I don't want to rely on that across platforms. The password handler therefore returns early when `signInButton.IsEnabled` is false. That mirrors the guard the button gets for free. I also update the comment in `SignInClicked` so it says Return is covered as well, not only a second tap.

I considered rejecting an empty username from the Return path, but the button does not do that today. I want Return to behave exactly like the button, so I leave validation to the server response, as it is now.

The Conflict path also works with the new flow. After a Conflict, `SiteNumberVisible = true` inserts the site entry and focuses it. Return there moves to the password, and Return on the password submits again. If the user goes back to the username and presses Return, `siteNumberVisible` is now true, so focus goes to the site number rather than skipping it.

Example one: the saved username is "user1", the saved site number is empty, and Remember Me is on. Today the page opens with nothing focused. The user taps the password, types, presses Return, and nothing happens until they tap Sign In. With the change, `OnAppearing` sees a non-blank username and `siteNumberVisible` false, so it focuses the password. Typing the password and pressing Return calls `SignInClicked`, which disables the form and calls `api.SignInAsync("user1", password, "")`.

Example two: there are no saved settings. The username is blank, so focus starts there. Return moves to the password, because the site entry is absent: the constructor called `SetSiteNumberVisible(false)`, which returned early with the flag still false. Return on the password signs in.

One more thing to check is whether `OnAppearing` fires again after a `DisplayAlert` on some platform. If it does, focus would jump to the first empty field, which is probably harmless because the failure path sets focus explicitly anyway. The header comment gets a sentence describing the keyboard behaviour. Callers that build the page with an object initializer see no change in the public members. A test should pin down several things: which field gets focus on appear for each combination of blank username, visible and blank site number, and filled fields; that Return on the username targets the site number only while it is visible; and that Return on the password starts exactly one sign-in and does nothing while the button is disabled.

@@ -3,7 +3,9 @@
  * that stays hidden until the version label is tapped five times. The site-number entry is added
  * to or removed from the layout only as needed. Saved settings prefill the form. A successful
  * sign-in saves the settings, closes the modal and completes TaskCompletion with the session. A
- * failure re-enables the form and shows the error.
+ * failure re-enables the form and shows the error. When the page appears, the first field that
+ * still needs input gets focus. Return moves to the next visible entry, and Return on the
+ * password signs in the same way the button does.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,6 +85,28 @@
 			SetSiteNumberVisible(!string.IsNullOrWhiteSpace(SiteNumber));
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Native controls exist only once the page appears, so initial focus is set here
+			// rather than in the constructor.
+			FocusFirstEmptyField();
+		}
+
+		void FocusFirstEmptyField()
+		{
+			// The site entry counts only while it is in the layout. Its text may be set even
+			// when it is not.
+			if (string.IsNullOrWhiteSpace(Username)) {
+				username.Focus();
+			} else if (siteNumberVisible && string.IsNullOrWhiteSpace(SiteNumber)) {
+				siteNumber.Focus();
+			} else {
+				password.Focus();
+			}
+		}
+
 		void InitControls()
 		{
 			// The tap handler captures this counter. It is never reset, so every tap from the
@@ -135,6 +159,12 @@
 				Text = "Sign In"
 			};
 			signInButton.Clicked += SignInClicked;
+
+			// Return on each entry moves on to the next visible field, and Return on the
+			// password signs in the same way the button does.
+			username.Completed += UsernameCompleted;
+			siteNumber.Completed += SiteNumberCompleted;
+			password.Completed += PasswordCompleted;
 
 			var version = Config.Version;
 			// Outside production, the server name is put in front of the version, for example
@@ -235,12 +265,37 @@
 			}
 		}
 
+		void UsernameCompleted(object sender, EventArgs e)
+		{
+			if (siteNumberVisible) {
+				siteNumber.Focus();
+			} else {
+				password.Focus();
+			}
+		}
+
+		void SiteNumberCompleted(object sender, EventArgs e)
+		{
+			password.Focus();
+		}
+
+		void PasswordCompleted(object sender, EventArgs e)
+		{
+			// The button is disabled while a sign-in runs, so Return cannot start a second one
+			// even if the platform raises Completed on a disabled entry.
+			if (!signInButton.IsEnabled) {
+				return;
+			}
+
+			SignInClicked(signInButton, e);
+		}
+
 		async void SignInClicked(object sender, EventArgs e)
 		{
 			String errorMessage = null;
 
-			// The inputs stay disabled while the request runs, so a second tap cannot start
-			// another sign-in.
+			// The inputs stay disabled while the request runs, so neither a second tap nor
+			// Return on the password can start another sign-in.
 			signInButton.IsEnabled = false;
 			username.IsEnabled = false;
 			siteNumber.IsEnabled = false;
